The resource table reader is strict where it should be lenient and silent where it should complain. A row that stops before its last columns makes the whole read throw, although a table lacking that column entirely loads fine with defaults. In contrast, a title line without an Id title is reported as good, and then every row is quietly dropped.

Short rows should load, with the cells they lack left at their defaults. A title line without Id should be reported as unusable. Complete tables must read exactly as they do today.

The reader works in two steps. ReadTitleInfos turns the title line into a list of five positions, with -1 for a title it does not find, and ReadInstance then uses those positions to pick cells out of each row. Both methods talk to each other through bare numbers: 0 means Id, 1 means PacketId and so on, and the only key to this is one comment inside ReadTitleInfos.

The first fault is in how ReadInstance treats the positions. For the id it checks that the position is not negative and that it lies inside the row. For the other four columns it checks only that the position is greater than -1, and then indexes the row directly. The guard therefore answers whether the table has the column, but never whether this row reaches it. The id line shows that a row shorter than the title line was thought of, yet the idea stops at the first column.

Take the titles Id, PacketId, Type, Name, Version and a row whose cells are 12, 3, 1 and hero. The positions are 0 to 4 and the row has four segments. The present lines set Id, PacketId, Type and RawName, then ask for segments[4] and throw an IndexOutOfRangeException, so a row whose only gap is its version takes the read down. With a bound on every column, the same row gives Id 12, PacketId 3, Type from 1, RawName hero, and VersionNum stays at 0, which is also what it gets when the table has no Version title at all.

The second fault is the opposite. ReadTitleInfos returns false only if there are no titles, and the caller passes the result of a Split on a tab, which always holds at least one string, so for that caller the check never fires. If the line starts with ID instead of Id, IndexOf gives -1, the method still returns true, and ReadInstance returns null for each row because its first position is negative. The outcome is a table that reads without complaint and holds none of its rows. The caller already tests the returned bool, so a false here lands in a branch that exists; what it does there still has to be checked, but it is probably its handling for a bad table.

I want the rule about cells to live in one place. A small private method, GetCell, takes the row and a column and returns the text, or null when the table lacks the column or the row ends before it. ReadInstance then asks one question per column, whether there is a cell, and both kinds of absence lead to the same default. The plain alternative is to add a second comparison to each of the four conditions, but that repeats the same pair of checks next to the same bare numbers, and this is just how four of the five came to lack it.

While the cell access moves, the numbers should get names. A private enum Column with Id, PacketId, Type, Name and Version replaces them, and its values index titleIndex. I keep the list and the five Add calls in their order, with the comment above them now pointing at Column. A dictionary keyed by the enum would remove the dependence on that order, but for five fixed entries read on every row the list is enough.

For the title line, returning whether the Id position is greater than -1 is the whole rule. It also covers an empty title array, since every search then gives -1, so the separate count check can go. The list is always filled with five positions before the method returns, even when it returns false. A caller that carried on regardless would still get null for each row and not an exception. I do not demand the other four titles: ReadInstance deliberately accepts tables without them, and refusing those would break tables that load now.

There is a price to leniency. A row cut off after its id now loads with PacketId 0, and the program itself registers a config resource under packet 0, so a damaged row could point there instead of failing at once. I accept this because a table without a PacketId column already behaves that way. Cells that are present but blank are a different case: they still go to LJStringConverter as they do now, and I leave their meaning to it. A blank or missing id still means the row is skipped.

The comments have to follow. The summary on ReadInstance speaks only of an absent column and should mention rows that end early, and ReadTitleInfos deserves a summary saying what false means. The public signatures stay as they are, so callers compile untouched.

Tests should pin a full row with the titles in a shuffled order, to show that lookup by title is intact; the four-cell row above, expecting VersionNum 0 and no exception; a row holding only an id; and a row with a blank id, expecting null. For titles, ID with PacketId should give false, while Id alone should give true and rows with only Id set.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One row of the resource table: a resource id, the packet that holds it, its type, its name
     /// in the project and its version.
+    /// Rows are read by column title, so the columns may stand in any order; only Id is required,
+    /// and a row may end before its last columns.
     /// </summary>
     public sealed class LJResTab
     {
@@ -46,24 +48,39 @@
         }
 
         /// <summary>
+        /// The columns the reader knows; each value is the column's place in titleIndex.
+        /// </summary>
+        private enum Column
+        {
+            Id,
+            PacketId,
+            Type,
+            Name,
+            Version
+        }
+
+        /// <summary>
         /// Column positions shared by ReadTitleInfos and ReadInstance; filled before ReadInstance
-        /// runs and cleared afterwards.
+        /// runs and cleared afterwards. Holds one entry per Column.
         /// </summary>
         private static List<int> titleIndex = null;
+
+        /// <summary>
+        /// Finds the columns by their titles. Returns false when there is no Id title, because
+        /// every row would be skipped then.
+        /// </summary>
         public static bool ReadTitleInfos(string[] titleNames)
         {
             titleIndex = new List<int>();
             List<string> titles = new List<string>(titleNames);
-            if (titles.Count < 1)
-                return false;
 
-            // 0=Id, 1=PacketId, 2=Type, 3=Name, 4=Version; a missing title is stored as -1.
+            // Same order as Column; a missing title is stored as -1.
             titleIndex.Add(titles.IndexOf("Id"));
             titleIndex.Add(titles.IndexOf("PacketId"));
             titleIndex.Add(titles.IndexOf("Type"));
             titleIndex.Add(titles.IndexOf("Name"));
             titleIndex.Add(titles.IndexOf("Version"));
-            return true;
+            return titleIndex[(int)Column.Id] > -1;
         }
 
         public static void ReleaseTitleInfos()
@@ -72,21 +89,36 @@
         }
 
         /// <summary>
-        /// An absent column leaves its property at the default; a row without an id is skipped
-        /// (null).
+        /// An absent column, or one that the row ends before, leaves its property at the default;
+        /// a row without an id is skipped (null).
         /// </summary>
         public static LJResTab ReadInstance(string[] segments, bool checkSpecialChar)
         {
-            if (titleIndex[0] < 0 || titleIndex[0] >= segments.Length || segments[titleIndex[0]].Trim() == string.Empty)
+            string id = GetCell(segments, Column.Id);
+            if (id == null || id.Trim() == string.Empty)
                 return null;
 
             LJResTab tab = new LJResTab();
-            tab.Id = LJStringConverter.StringToValue<int>(segments[titleIndex[0]]);
-            if (titleIndex[1] > -1) tab.PacketId = LJStringConverter.StringToValue<int>(segments[titleIndex[1]]);
-            if (titleIndex[2] > -1) tab.Type = (ResTypeEnum)LJStringConverter.StringToValue<byte>(segments[titleIndex[2]]);
-            if (titleIndex[3] > -1) tab.RawName = LJStringConverter.StringToString(segments[titleIndex[3]], checkSpecialChar);
-            if (titleIndex[4] > -1) tab.VersionNum = LJStringConverter.StringToValue<int>(segments[titleIndex[4]]);
+            tab.Id = LJStringConverter.StringToValue<int>(id);
+            string packetId = GetCell(segments, Column.PacketId);
+            if (packetId != null) tab.PacketId = LJStringConverter.StringToValue<int>(packetId);
+            string type = GetCell(segments, Column.Type);
+            if (type != null) tab.Type = (ResTypeEnum)LJStringConverter.StringToValue<byte>(type);
+            string rawName = GetCell(segments, Column.Name);
+            if (rawName != null) tab.RawName = LJStringConverter.StringToString(rawName, checkSpecialChar);
+            string versionNum = GetCell(segments, Column.Version);
+            if (versionNum != null) tab.VersionNum = LJStringConverter.StringToValue<int>(versionNum);
             return tab;
+        }
+
+        /// <summary>
+        /// The row's text in the given column; null when the table has no such column or the row
+        /// ends before it.
+        /// </summary>
+        private static string GetCell(string[] segments, Column column)
+        {
+            int index = titleIndex[(int)column];
+            return index > -1 && index < segments.Length ? segments[index] : null;
         }
     }
 }
